The Estaq self-test mostly samples single marks. A mark in the middle of a walk can have the wrong station, sit at the wrong point on the map or carry the wrong major flag, and the suite still passes. I want every mark of every scenario checked: station, position and major flag for single elements; station, owning element and major flag for whole curves. A failure should say which mark is wrong. The endpoint case should demand exactly 12 marks and report failures instead of crashing on an empty result. Please also cover a tangent not parallel to an axis, with and without offset.

The suite builds small curves, asks for their marks and records one pass or fail line per fact. The weakness is in how few facts it takes from each walk. In the offset case, for instance, only mark 0 has its coordinates read: X must be 25 and Y must be 5. The other marks of that walk can sit anywhere without those checks noticing.

A concrete input shows it. Suppose the offset walk returns the mark for station 50 at (75, 5) instead of (50, 5). Mark 0 is still at (25, 5), so both coordinate checks pass. With a full comparison the same result gives a failing line whose detail reads "mark 1: at (75, 5), expected (50, 5)", which names both the mark and the error.

The endpoint case is looser still. Its count check accepts 11 marks or more, and its label speaks of 9 marks plus the two endpoints. The stations between the endpoints run from 46500 to 47400 in steps of 100, which is 10 marks, so the right total is 12. If the walk loses the mark at 47000, 11 marks remain, the first and last are still correct, and every present endpoint check passes.

Under the new lines that same result fails twice. The count check now wants exactly 12 and reports "got 11", and the full comparison reports "mark 6: station 47100, expected 47000", because the initial station is mark 0 and 47000 is the seventh entry. I change the label of the count check along with its condition, since the old wording describes a total that is wrong. It is the only existing report text that changes.

The endpoint block has a second problem. It reads marks[0] and marks[marks.Count - 1] with no check that there is anything to read. On an empty result the index is out of range, so the run stops with an exception and the report is lost. I put marks.Count > 0 in front of each of those four conditions. I prefer that to wrapping them in an if, because each check then still appears in the report, as a failure, instead of silently vanishing.

The curve-level checks have the same sampling habit. The swap check compares only the two counts, so a swapped call that returns 10 marks all flagged major counts as equal. The factor-0 checks ask only that there is at least one mark and that no mark belongs to index 1, which is also true of a list that lacks half of the marks from the neighbouring elements. Both need a statement of what the walk should contain, as well as what it should not.

My way of saying that is a table of expected marks per scenario, compared in order. The alternative is to compute the expectation in a loop from the first station, the interval and the direction. That is shorter, but it repeats the arithmetic that the production code probably does, and a shared mistake would then hide itself. Literal values can be checked by hand: on a horizontal tangent starting at station 46483.8985, station 46500 lies at X = 16.1015, and each later mark is 100 further on.

I want two kinds of comparison. For a single element the interesting facts are station, X, Y and the major flag. For a whole curve they are station, owning element and the major flag. The curve-level checks here work with stations and element indices, so I keep to those and leave coordinates to the element-level cases, where position is already being read. Probably the marks carry coordinates at both levels, but I do not need to rely on it.

The comparison takes a count and a function that reads the mark at an index, returning a tuple. That way it does not depend on the collection or mark type, and each scenario shows plainly which members it reads. It goes through the marks both sides have, stops at the first disagreement and only then compares the counts. A missing mark in the middle is therefore reported at the point where the walk goes wrong, while a truncated walk is reported by its count.

Each comparison sits outside the block that closes just before it, so it runs whatever the number of marks. That matters for an empty or short result: the loop covers only the smaller of the two lengths, so nothing is read out of range, and the count line at the end turns the shortage into a failure. The existing sampled checks all stay. They have readable names and some of them cover labels, which the tables do not.

Tolerance stays with Approx and its default of 1e-6. Stations near 47000 lose very little to rounding in double arithmetic, far less than that, so I expect no false alarms from differences such as 46500 minus 46483.8985. A NaN coordinate also fails, because a <= comparison against NaN is never true, and Approx then returns false.

The other gap is direction. The tables for the existing single-element cases all describe marks with a constant Y, so code that ignored the Y component of the direction, or simply added the offset to Y, could get through. I add a tangent from (100, 200) to (400, 600). It is 500 long, each step of 100 moves a mark by (60, 80), and it does not start at the origin. Station 100 belongs at (160, 280) and station 500, the only major, at (400, 600).

With an offset of 5 on that same line, the marks should move along the normal. The existing horizontal case moves marks to positive Y, which is the left side of the direction of travel, so here the shift is (-4, 3) and station 100 belongs at (156, 283). Code that added 5 to Y would put it at (160, 285) and fail. That the side is meant to follow the direction of travel is my inference from the word lateral, but I see no other sensible reading.

I leave one case alone: an endpoint that falls exactly on a multiple of the minor interval while its flag is on. Whether that should give one mark or two is a decision about the production code, which still has to be checked, and a guess in a test would be worse than a gap. For whoever reads the report, there are more lines and a larger pass total, while allPassed and the closing summary line are built exactly as now.

@@ -21,6 +21,11 @@
 //   • EixoEstaq returns marks across both CurveElements
 //   • EixoEstaq with minor / major swapped gives the same count
 //   • CurveElement with LengthFactor == 0 contributes zero marks
+//   • Diagonal tangents place and offset marks along their own
+//     direction, not along the map axes
+//
+// Every walk is also compared mark by mark with a literal table, so
+// an error in the middle of a walk cannot hide between samples.
 
 namespace Geometry
 {
@@ -35,6 +40,26 @@
             {
                 if (ok) { pass++; lines.Add("[PASS] " + name); }
                 else    { fail++; lines.Add("[FAIL] " + name + (detail != null ? "  -- " + detail : "")); }
+            }
+
+            // Whole walk of one CurveElement against its expected marks.
+            void RecordWalk(string name,
+                (double Station, double X, double Y, bool IsMajor)[] expected,
+                int count,
+                Func<int, (double Station, double X, double Y, bool IsMajor)> markAt)
+            {
+                string? difference = WalkDifference(expected, count, markAt);
+                Record(name, difference == null, difference);
+            }
+
+            // Whole walk of a Curve against its expected marks.
+            void RecordAxisWalk(string name,
+                (double Station, int Element, bool IsMajor)[] expected,
+                int count,
+                Func<int, (double Station, int Element, bool IsMajor)> markAt)
+            {
+                string? difference = AxisWalkDifference(expected, count, markAt);
+                Record(name, difference == null, difference);
             }
 
             // ========================================================
@@ -71,6 +96,17 @@
                     Record("aligned: minor labels populated",
                         marks[0].MinorLabel == "100");
                 }
+                RecordWalk("aligned: every mark matches the expected walk",
+                    new[]
+                    {
+                        (100.0, 100.0, 0.0, false), (200.0,  200.0,  0.0, false),
+                        (300.0, 300.0, 0.0, false), (400.0,  400.0,  0.0, false),
+                        (500.0, 500.0, 0.0, false), (600.0,  600.0,  0.0, false),
+                        (700.0, 700.0, 0.0, false), (800.0,  800.0,  0.0, false),
+                        (900.0, 900.0, 0.0, false), (1000.0, 1000.0, 0.0, true),
+                    },
+                    marks.Count,
+                    i => (marks[i].Station, marks[i].X, marks[i].Y, marks[i].IsMajor));
             }
 
             // ========================================================
@@ -105,6 +141,17 @@
                         marks[5].MajorLabel == "47+000",
                         $"got '{marks[5].MajorLabel}'");
                 }
+                RecordWalk("BR010: every mark matches the expected walk",
+                    new[]
+                    {
+                        (46500.0, 16.1015,  0.0, false), (46600.0, 116.1015, 0.0, false),
+                        (46700.0, 216.1015, 0.0, false), (46800.0, 316.1015, 0.0, false),
+                        (46900.0, 416.1015, 0.0, false), (47000.0, 516.1015, 0.0, true),
+                        (47100.0, 616.1015, 0.0, false), (47200.0, 716.1015, 0.0, false),
+                        (47300.0, 816.1015, 0.0, false), (47400.0, 916.1015, 0.0, false),
+                    },
+                    marks.Count,
+                    i => (marks[i].Station, marks[i].X, marks[i].Y, marks[i].IsMajor));
             }
 
             // ========================================================
@@ -136,6 +183,15 @@
                     Record("estacaDe20: mark 4 minor label = '100'",
                         marks[4].MinorLabel == "100");
                 }
+                RecordWalk("estacaDe20: every mark matches the expected walk",
+                    new[]
+                    {
+                        (20.0,  20.0,  0.0, false), (40.0, 40.0, 0.0, false),
+                        (60.0,  60.0,  0.0, false), (80.0, 80.0, 0.0, false),
+                        (100.0, 100.0, 0.0, true),
+                    },
+                    marks.Count,
+                    i => (marks[i].Station, marks[i].X, marks[i].Y, marks[i].IsMajor));
             }
 
             // ========================================================
@@ -166,17 +222,29 @@
                 //   + 46483.8985 (Initial) as extra leading mark
                 //   + 47483.8985 (Initial + Length) as extra trailing mark
                 // = 12 total.
-                Record("endpoints: at least 11 marks (9 + V0 + V_last)",
-                    marks.Count >= 11,
+                Record("endpoints: 12 marks (10 walked + V0 + V_last)",
+                    marks.Count == 12,
                     $"got {marks.Count}");
                 Record("endpoints: first mark = V0 station = 46483.8985",
-                    Approx(marks[0].Station, 46483.8985, 1e-6));
+                    marks.Count > 0 && Approx(marks[0].Station, 46483.8985, 1e-6));
                 Record("endpoints: first mark IS major (IncludeInitial)",
-                    marks[0].IsMajor);
+                    marks.Count > 0 && marks[0].IsMajor);
                 Record("endpoints: last mark IS major (IncludeFinal)",
-                    marks[marks.Count - 1].IsMajor);
+                    marks.Count > 0 && marks[marks.Count - 1].IsMajor);
                 Record("endpoints: last mark station = Initial + Length",
-                    Approx(marks[marks.Count - 1].Station, 47483.8985, 1e-6));
+                    marks.Count > 0 && Approx(marks[marks.Count - 1].Station, 47483.8985, 1e-6));
+                RecordWalk("endpoints: every mark matches the expected walk",
+                    new[]
+                    {
+                        (46483.8985, 0.0,      0.0, true),  (46500.0,    16.1015,  0.0, false),
+                        (46600.0,    116.1015, 0.0, false), (46700.0,    216.1015, 0.0, false),
+                        (46800.0,    316.1015, 0.0, false), (46900.0,    416.1015, 0.0, false),
+                        (47000.0,    516.1015, 0.0, true),  (47100.0,    616.1015, 0.0, false),
+                        (47200.0,    716.1015, 0.0, false), (47300.0,    816.1015, 0.0, false),
+                        (47400.0,    916.1015, 0.0, false), (47483.8985, 1000.0,   0.0, true),
+                    },
+                    marks.Count,
+                    i => (marks[i].Station, marks[i].X, marks[i].Y, marks[i].IsMajor));
             }
 
             // ========================================================
@@ -206,6 +274,14 @@
                     Record("offset: mark 0 Y shifted by +5",
                         Approx(marks[0].Y, 5.0));
                 }
+                RecordWalk("offset: every mark matches the expected walk",
+                    new[]
+                    {
+                        (25.0, 25.0, 5.0, false), (50.0,  50.0,  5.0, false),
+                        (75.0, 75.0, 5.0, false), (100.0, 100.0, 5.0, false),
+                    },
+                    marks.Count,
+                    i => (marks[i].Station, marks[i].X, marks[i].Y, marks[i].IsMajor));
             }
 
             // ========================================================
@@ -245,6 +321,17 @@
                     Record("EixoEstaq: mark at station 1000 is major",
                         marks[9].IsMajor && Approx(marks[9].Station, 1000.0));
                 }
+                RecordAxisWalk("EixoEstaq: every mark matches the expected walk",
+                    new[]
+                    {
+                        (100.0, 0, false), (200.0,  0, false),
+                        (300.0, 0, false), (400.0,  0, false),
+                        (500.0, 0, false), (600.0,  1, false),
+                        (700.0, 1, false), (800.0,  1, false),
+                        (900.0, 1, false), (1000.0, 1, true),
+                    },
+                    marks.Count,
+                    i => (marks[i].Station, marks[i].CurveElementIndex, marks[i].IsMajor));
             }
 
             // ========================================================
@@ -265,6 +352,23 @@
                 Record("EixoEstaq: auto-swap produces same count",
                     marksForward.Count == marksSwapped.Count,
                     $"{marksForward.Count} vs {marksSwapped.Count}");
+
+                // Equal counts are not enough: both calls must give the
+                // same stations and the same single major.
+                var expected = new[]
+                {
+                    (100.0, 0, false), (200.0,  0, false),
+                    (300.0, 0, false), (400.0,  0, false),
+                    (500.0, 0, false), (600.0,  0, false),
+                    (700.0, 0, false), (800.0,  0, false),
+                    (900.0, 0, false), (1000.0, 0, true),
+                };
+                RecordAxisWalk("EixoEstaq: minor < major matches the expected walk",
+                    expected, marksForward.Count,
+                    i => (marksForward[i].Station, marksForward[i].CurveElementIndex, marksForward[i].IsMajor));
+                RecordAxisWalk("EixoEstaq: minor > major matches the same walk",
+                    expected, marksSwapped.Count,
+                    i => (marksSwapped[i].Station, marksSwapped[i].CurveElementIndex, marksSwapped[i].IsMajor));
             }
 
             // ========================================================
@@ -305,6 +409,55 @@
                 // The skipped element must NOT contribute any mark.
                 Record("factor-0 skip: no marks from the factor-0 element",
                     !anyFromIndex1);
+
+                // Its neighbours must still contribute all of theirs.
+                RecordAxisWalk("factor-0 skip: every mark matches the expected walk",
+                    new[]
+                    {
+                        (100.0,  0, false), (200.0,  0, false),
+                        (300.0,  0, false), (400.0,  0, false),
+                        (500.0,  0, false), (1100.0, 2, false),
+                        (1200.0, 2, false), (1300.0, 2, false),
+                        (1400.0, 2, false), (1500.0, 2, false),
+                    },
+                    marks.Count,
+                    i => (marks[i].Station, marks[i].CurveElementIndex, marks[i].IsMajor));
+            }
+
+            // ========================================================
+            // Invariant 9 — Tangent not parallel to a map axis
+            // ========================================================
+            // (100,200) to (400,600) is 500 units long, so each 100-unit
+            // step moves a mark by (+60,+80). The left-hand unit normal
+            // is (-0.8,+0.6): an Offset of 5 moves every mark by (-4,+3).
+            {
+                var ce = new CurveElement();
+                ce.AppendVertXYB(100, 200, 0);
+                ce.AppendVertXYB(400, 600, 0);
+                ce.LengthFactor  = 1.0;
+                ce.LengthInitial = 0;
+
+                var onAxis = ce.Estaq(new StationOptions { MinorInterval = 100, MajorInterval = 500 });
+                RecordWalk("diagonal: every mark lies on the tangent",
+                    new[]
+                    {
+                        (100.0, 160.0, 280.0, false), (200.0, 220.0, 360.0, false),
+                        (300.0, 280.0, 440.0, false), (400.0, 340.0, 520.0, false),
+                        (500.0, 400.0, 600.0, true),
+                    },
+                    onAxis.Count,
+                    i => (onAxis[i].Station, onAxis[i].X, onAxis[i].Y, onAxis[i].IsMajor));
+
+                var shifted = ce.Estaq(new StationOptions { MinorInterval = 100, MajorInterval = 500, Offset = 5.0 });
+                RecordWalk("diagonal: offset moves every mark along the normal",
+                    new[]
+                    {
+                        (100.0, 156.0, 283.0, false), (200.0, 216.0, 363.0, false),
+                        (300.0, 276.0, 443.0, false), (400.0, 336.0, 523.0, false),
+                        (500.0, 396.0, 603.0, true),
+                    },
+                    shifted.Count,
+                    i => (shifted[i].Station, shifted[i].X, shifted[i].Y, shifted[i].IsMajor));
             }
 
             allPassed = fail == 0;
@@ -318,5 +471,47 @@
         {
             return Math.Abs(a - b) <= tol;
         }
+
+        // Describes the first mark that disagrees with the expected walk
+        // of one element, or returns null when the whole walk agrees.
+        private static string? WalkDifference(
+            (double Station, double X, double Y, bool IsMajor)[] expected,
+            int count,
+            Func<int, (double Station, double X, double Y, bool IsMajor)> markAt)
+        {
+            for (int i = 0; i < Math.Min(expected.Length, count); i++)
+            {
+                var want = expected[i];
+                var got  = markAt(i);
+                if (!Approx(got.Station, want.Station))
+                    return $"mark {i}: station {got.Station}, expected {want.Station}";
+                if (!Approx(got.X, want.X) || !Approx(got.Y, want.Y))
+                    return $"mark {i}: at ({got.X}, {got.Y}), expected ({want.X}, {want.Y})";
+                if (got.IsMajor != want.IsMajor)
+                    return $"mark {i}: major {got.IsMajor}, expected {want.IsMajor}";
+            }
+            return count == expected.Length ? null : $"got {count} marks, expected {expected.Length}";
+        }
+
+        // Same for the walk of a whole curve, where the owning element
+        // is compared in place of the position.
+        private static string? AxisWalkDifference(
+            (double Station, int Element, bool IsMajor)[] expected,
+            int count,
+            Func<int, (double Station, int Element, bool IsMajor)> markAt)
+        {
+            for (int i = 0; i < Math.Min(expected.Length, count); i++)
+            {
+                var want = expected[i];
+                var got  = markAt(i);
+                if (!Approx(got.Station, want.Station))
+                    return $"mark {i}: station {got.Station}, expected {want.Station}";
+                if (got.Element != want.Element)
+                    return $"mark {i}: element {got.Element}, expected {want.Element}";
+                if (got.IsMajor != want.IsMajor)
+                    return $"mark {i}: major {got.IsMajor}, expected {want.IsMajor}";
+            }
+            return count == expected.Length ? null : $"got {count} marks, expected {expected.Length}";
+        }
     }
 }
